The backup window tests only ever browse the top level of drive C and only ever restore from a file holding two backup sets. A browser that mishandled the second drive, or dropped the parent folder from a path, would still pass. So would a restore that always asked for set 2. Extend the tests so that folder choice is also checked on drive D and one folder deeper. Restore should be checked for files in those places and for files with one, two and three backup sets. Every existing check must remain, and the answers other tests already rely on must not change.

The fake server behind these tests offers two drives, C and D, but the tests only ever open the first. The folder test expands tree.Nodes[0], picks its only child and expects C:\Backup. The restore helper does the same with the second child and waits for C:\old.bak. Drive D appears in the answer and is counted by the waits on two root nodes, but nothing is ever chosen on it.

That leaves a real gap. A browser that built every path from the first root node, or from a fixed C:\, would satisfy each of these assertions. The expected command, EXEC master..xp_dirtree 'C:\', 1, 1, is equally blind, because it names the only drive ever expanded. Choosing on D is the cheapest input that separates a correct path from a lucky one.

Depth has the same problem. Both selections sit directly under a drive, so a path is always a root plus one name. Joining several levels is where a browser is likeliest to lose a part or double a separator, and no test goes there. The present listing makes it awkward as well: every folder returns Backup and old.bak, so a nested folder looks just like the root and a listing fetched for the wrong place goes unnoticed.

The restore test is narrow in another way. TwoBackupSets always returns positions 1 and 2, and the assertion always looks for FILE = 2. A window that wrote the number 2 whatever the header says would pass. The test claims the newest set is used, so the number of sets ought to vary and the expected number ought to follow it.

I leave Answer exactly as it is. The rule tests for the server browser hand BackupWindowTests.Answer to a ServerBrowser of their own, so new rows or a path-dependent reply there could shift what they receive. Instead I put AnswerNested on top of it. It takes Answer's table and swaps the rows only when the text is an xp_dirtree call whose path contains :\Backup. Drives and drive roots therefore keep the familiar reply, while Backup shows a folder Daily and a file shop.bak.

For the header reply I turn the fixed pair into a count. BackupSets(sql, 2) gives the same two Shop rows that TwoBackupSets gives now, and 1 or 3 gives one or three. Separate fakes per count would repeat the columns and the fallback for nothing. Rows stay in ascending position, as the sets were appended; I do not shuffle them, since that would test a server reply that is not the situation described here.

The folder test becomes a theory over the root and the expected path. For C:\ it does what it does today: one child, text Backup, the same listing command, selected path C:\Backup. For D:\ the command must be EXEC master..xp_dirtree 'D:\', 1, 1 and the path D:\Backup. The wait for exactly one child with a Tag stays, because it is what proves that old.bak is left out of a folder choice.

The deeper choice gets its own test, because it needs the other fake and two expansions. Choosing C:\Backup\Daily must yield exactly that path, and so must the same folder on D. It also checks that Backup shows a single child, so shop.bak is filtered below the root too. For the listing command I compare only the beginning, up to the folder's path, since whether a trailing backslash follows is the browser's own choice and not something this test should settle.

Finding nodes needs some care. The existing wait insists on a Tag and not merely on a child, so a child without one is probably a placeholder until the listing arrives. My lookup keeps that rule by matching a name and requiring a Tag. It relies on a file node showing its plain name, which is probably so, since a folder node demonstrably does; if file nodes were decorated, the wait would fail visibly instead of choosing the wrong entry.

The drive is the exception to lookup by name. Nothing here says how a root node is labelled, and it may well include free space or a separator. The tests already rely on C being first and D second, so I derive the index from the drive letter: C gives 0 and D gives 1. That suits this two-drive fake and claims nothing about root texts.

For the restore side, the helper that opens a backup file accepts the path to open, defaulting to C:\old.bak. It walks the names after the drive, expanding and waiting at each step. For C:\old.bak there is one step, as now. For D:\Backup\shop.bak there are two, Backup and then shop.bak, and the closing wait expects that full path in txtBackupFile with Shop still in cmbDBRestore. The helper must keep awaiting rather than pumping, because the browser is opened from a click that holds the thread.

The restore theory covers one and two sets on C:\old.bak, three on D:\old.bak, and two in the nested file. With D:\old.bak and three sets, the final command must contain RESTORE DATABASE [Shop] FROM  DISK = N'D:\old.bak' WITH  FILE = 3, whereas the present test can only ever ask for C:\old.bak and 2. The single-set case assumes the window writes FILE = 1 explicitly, which is probably how it works given the fixed shape of the command.

I also want the restore test to show that the header came from the chosen file. The fake answers any text starting with RESTORE HEADERONLY, so a header read from another path would still supply sets. Requiring one such command that contains the chosen path closes that hole. This presumes the path is written into the text, as it is in the restore command itself.

The failure test needs only to ask for two sets by count. It still opens the default file, its DATABASE texts still throw, and its check for a single message is untouched. The comments at the top and on the fakes also have to change, because they describe one listing for any folder and a fixed pair of sets, and the helper's summary names a file that is now only the default.

@@ -1,8 +1,10 @@
 /*
  * Drives the backup plugin's windows on the window thread against AnsweringConnection servers.
- * Answer fakes two drives, plus a directory listing for any folder. TwoBackupSets adds a RESTORE
- * HEADERONLY reply on top of that. The tests check window texts per language, folder choice in the
- * server browser, the backup file name, which backup set a restore uses, and that a server error
+ * Answer fakes two drives, plus a directory listing for any folder. AnswerNested gives the folder
+ * Backup a listing of its own, and BackupSets adds a RESTORE HEADERONLY reply on top of that. The
+ * tests check window texts per language, folder choice in the server browser on both drives and
+ * below another folder, the backup file name, which file and backup set a restore uses, and that a
+ * server error
  * ends in one error message. Dialogs that hold the thread are reached by clicking through
  * BeginInvoke and then awaiting.
  */
@@ -43,6 +45,39 @@
             table.Rows.Add("old.bak", 1, 1);
         }
         return table;
+    }
+
+    /// <summary>
+    /// As Answer, but the folder Backup of a drive, and any folder below it, lists the folder Daily
+    /// and the file shop.bak.
+    /// </summary>
+    static DataTable AnswerNested(string sql)
+    {
+        var table = Answer(sql);
+        if (sql.Contains("xp_dirtree") && sql.Contains(@":\Backup"))
+        {
+            table.Rows.Clear();
+            table.Rows.Add("Daily", 1, 0);
+            table.Rows.Add("shop.bak", 1, 1);
+        }
+        return table;
+    }
+
+    /// <summary>The root node of the path's drive: C comes first in the tree and D second.</summary>
+    static TreeNode DriveNode(TreeView tree, string path)
+        => tree.Nodes[path[0] - 'C'];
+
+    /// <summary>The listed entry of that name, or null as long as the listing is not there yet.</summary>
+    static TreeNode? Child(TreeNode node, string name)
+        => node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name && n.Tag != null);
+
+    /// <summary>Expands the node and pumps messages until the entry of that name is listed.</summary>
+    static TreeNode ExpandTo(TreeNode node, string name)
+    {
+        TreeNode? child = null;
+        node.Expand();
+        PumpUntil(() => (child = Child(node, name)) is not null);
+        return child!;
     }
 
     [Theory]
@@ -80,8 +115,10 @@
         });
     }
 
-    [Fact]
-    public void FolderChosenInTheServerTreeBecomesTheSelectedPath()
+    [Theory]
+    [InlineData(@"C:\", @"C:\Backup")]
+    [InlineData(@"D:\", @"D:\Backup")]
+    public void FolderChosenInTheServerTreeBecomesTheSelectedPath(string root, string selectedPath)
     {
         RunSta(() =>
         {
@@ -92,19 +129,47 @@
             // The two root nodes are the drives C and D from xp_fixeddrives.
             PumpUntil(() => tree.Nodes.Count == 2);
 
-            tree.Nodes[0].Expand();
+            var drive = DriveNode(tree, root);
+            drive.Expand();
             // The wait holds until the child node carries a Tag, not just until it exists.
-            PumpUntil(() => tree.Nodes[0].Nodes.Count == 1 && tree.Nodes[0].Nodes[0].Tag != null);
-            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            PumpUntil(() => drive.Nodes.Count == 1 && drive.Nodes[0].Tag != null);
+            tree.SelectedNode = drive.Nodes[0];
             Find<Button>(browser, "btnOK").PerformClick();
 
             // The file old.bak is left out of a folder choice.
-            Assert.Equal("Backup", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Backup", drive.Nodes[0].Text);
             // The listing was asked for with depth 1 and files included. Leaving old.bak out is
             // therefore the browser's doing, not the server's.
-            Assert.Contains(@"EXEC master..xp_dirtree 'C:\', 1, 1", connection.Sent);
+            Assert.Contains($@"EXEC master..xp_dirtree '{root}', 1, 1", connection.Sent);
             Assert.Equal(DialogResult.OK, browser.DialogResult);
-            Assert.Equal(@"C:\Backup", browser.SelectedPath);
+            Assert.Equal(selectedPath, browser.SelectedPath);
+        });
+    }
+
+    [Theory]
+    [InlineData(@"C:\Backup\Daily")]
+    [InlineData(@"D:\Backup\Daily")]
+    public void FolderBelowAnotherFolderIsSelectedWithItsWholePath(string path)
+    {
+        RunSta(() =>
+        {
+            var connection = new AnsweringConnection(AnswerNested);
+            using var browser = new FrmServerBrowser(connection, PluginLanguages("English"), BrowserSelectionType.FolderSelect);
+            browser.Show();
+            var tree = Find<TreeView>(browser, "tVServer");
+            PumpUntil(() => tree.Nodes.Count == 2);
+
+            var backup = ExpandTo(DriveNode(tree, path), "Backup");
+            var daily = ExpandTo(backup, "Daily");
+            // The file shop.bak is left out here too.
+            Assert.Single(backup.Nodes.Cast<TreeNode>());
+            tree.SelectedNode = daily;
+            Find<Button>(browser, "btnOK").PerformClick();
+
+            // Only the start is compared: a closing backslash after the folder is up to the browser.
+            Assert.Contains(connection.Sent, sql => sql.StartsWith($"EXEC master..xp_dirtree '{Path.GetDirectoryName(path)}"));
+            Assert.Equal(DialogResult.OK, browser.DialogResult);
+            Assert.Equal(path, browser.SelectedPath);
         });
     }
 
@@ -123,19 +188,19 @@
         });
     }
 
-    /// <summary>RESTORE HEADERONLY finds two backup sets of Shop, appended one after the other.</summary>
-    static DataTable TwoBackupSets(string sql)
-    {
-        // Only the header query gets the two rows; every other text falls back to Answer.
+    /// <summary>RESTORE HEADERONLY finds count backup sets of Shop, appended one after the other.</summary>
+    static DataTable BackupSets(string sql, int count)
+    {
+        // Only the header query gets the sets; every other text falls back to AnswerNested.
         if (!sql.StartsWith("RESTORE HEADERONLY"))
-            return Answer(sql);
+            return AnswerNested(sql);
         var table = new DataTable();
         table.Columns.Add("DatabaseName", typeof(string));
         table.Columns.Add("Position", typeof(short));
-        // Positions 1 and 2 are the two sets in file order. The restore test expects FILE = 2 from
-        // them.
-        table.Rows.Add("Shop", (short)1);
-        table.Rows.Add("Shop", (short)2);
+        // Positions run from 1 in file order, so the newest set has count as its position. The
+        // restore test expects that number as FILE.
+        for (var position = 1; position <= count; position++)
+            table.Rows.Add("Shop", (short)position);
         return table;
     }
 
@@ -149,8 +214,11 @@
     static void Click(Control button)
         => button.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(button, [EventArgs.Empty])));
 
-    /// <summary>Opens the server browser of the restore page and picks the file old.bak in C.</summary>
-    static async Task OpenBackupFile(FrmDatabaseExport form)
+    /// <summary>
+    /// Opens the server browser of the restore page and picks the file at path, by default old.bak
+    /// in C.
+    /// </summary>
+    static async Task OpenBackupFile(FrmDatabaseExport form, string path = @"C:\old.bak")
     {
         Click(Find<Control>(form, "sBOpenFile"));
         FrmServerBrowser? browser = null;
@@ -159,29 +227,43 @@
         await Ui.Until(() => (browser = Application.OpenForms.OfType<FrmServerBrowser>().FirstOrDefault(f => f.Visible)) is not null);
         var tree = Find<TreeView>(browser!, "tVServer");
         await Ui.Until(() => tree.Nodes.Count == 2);
-        tree.Nodes[0].Expand();
-        // Here both entries are expected under C, and the second, old.bak, is picked. The final
-        // wait covers both the file box and the restore database box.
-        await Ui.Until(() => tree.Nodes[0].Nodes.Count == 2 && tree.Nodes[0].Nodes[1].Tag != null);
-        tree.SelectedNode = tree.Nodes[0].Nodes[1];
+        // From the drive down, each name of the path is expanded to in turn; the last one is the
+        // file. The final wait covers both the file box and the restore database box.
+        var node = DriveNode(tree, path);
+        foreach (var name in path.Split('\\').Skip(1))
+        {
+            TreeNode? child = null;
+            node.Expand();
+            await Ui.Until(() => (child = Child(node, name)) is not null);
+            // Folders and files are both listed when a file is chosen.
+            Assert.Equal(2, node.Nodes.Count);
+            node = child!;
+        }
+        tree.SelectedNode = node;
         Find<Button>(browser!, "btnOK").PerformClick();
-        await Ui.Until(() => Find<TextBox>(form, "txtBackupFile").Text == @"C:\old.bak" && Find<ComboBox>(form, "cmbDBRestore").Text == "Shop");
-    }
-
-    [Fact]
-    public void RestoreTakesTheNewestBackupSetOfTheFile() => Ui.Run(async () =>
-    {
-        var connection = new AnsweringConnection(TwoBackupSets, "Shop");
+        await Ui.Until(() => Find<TextBox>(form, "txtBackupFile").Text == path && Find<ComboBox>(form, "cmbDBRestore").Text == "Shop");
+    }
+
+    [Theory]
+    [InlineData(@"C:\old.bak", 1)]
+    [InlineData(@"C:\old.bak", 2)]
+    [InlineData(@"D:\old.bak", 3)]
+    [InlineData(@"D:\Backup\shop.bak", 2)]
+    public void RestoreTakesTheNewestBackupSetOfTheFile(string path, int sets) => Ui.Run(async () =>
+    {
+        var connection = new AnsweringConnection(sql => BackupSets(sql, sets), "Shop");
         using var form = new FrmDatabaseExport(PluginLanguages("English"), connection);
         form.Show();
 
-        await OpenBackupFile(form);
+        await OpenBackupFile(form, path);
         Click(Find<Button>(form, "btnRestore"));
 
         Assert.Equal("The restore is complete.", await Messages.Answer(DialogResult.OK));
-        // Of the two sets the restore takes the higher position, so FILE = 2 appears in the last
-        // command sent.
-        Assert.Contains(@"RESTORE DATABASE [Shop] FROM  DISK = N'C:\old.bak' WITH  FILE = 2,", connection.Sent.Last());
+        // The sets were read from the file that was picked.
+        Assert.Contains(connection.Sent, sql => sql.StartsWith("RESTORE HEADERONLY") && sql.Contains(path));
+        // Of the sets the restore takes the highest position, so the number of sets appears as FILE
+        // in the last command sent.
+        Assert.Contains($@"RESTORE DATABASE [Shop] FROM  DISK = N'{path}' WITH  FILE = {sets},", connection.Sent.Last());
     });
 
     [Fact]
@@ -189,7 +271,7 @@
     {
         // Texts containing " DATABASE ", as in BACKUP DATABASE and RESTORE DATABASE, throw. The
         // header query and the listings still answer, so opening the file works.
-        var connection = new AnsweringConnection(sql => sql.Contains(" DATABASE ") ? throw new ServerError("Access is denied.") : TwoBackupSets(sql), "Shop");
+        var connection = new AnsweringConnection(sql => sql.Contains(" DATABASE ") ? throw new ServerError("Access is denied.") : BackupSets(sql, 2), "Shop");
         using var form = new FrmDatabaseExport(PluginLanguages("English"), connection);
         form.Show();
         var backup = Find<Button>(form, "btnBackup");
